The IPv6 address index handed to the IP settings page can point at a slot that does not exist. For most configuration values the index is bounded to 0–2. Outside cfg 0x02–0x04, though, any set flag the device reports passes straight through. So flag 3 from a router reply, or a stray flag such as 5, comes back as 3 or 5.

The index should always name one of the three IPv6 address slots. A flag that names no slot should fall back to the first slot, as the other configurations already do. That way the settings page always shows a valid selection for any device reply.

GetIPv6AddressIndex turns two bytes from a device reply, apfp_ipv6_cfg and apfp_ipv6_set_flag, into a slot index. The three explicit cases, cfg 0x02, 0x03 and 0x04, only ever assign 0, 1 or 2. Any flag they do not recognise falls back to 0. Flag 4 is mapped to 2, and for LANDISK or WSS replies flag 3 is also mapped to 2. Both mappings suggest the consumer has three slots and anything beyond them gets folded back in.

The default case behaves differently. It handles every cfg outside 0x02–0x04, including 0x05, which GetIPv6AddressEnable treats as enabled. There, a flag of 255 gives 0, flag 3 gives 2 only when GetAutoIPv6Only is true, and flag 4 gives 2. Every other flag is assigned to index unchanged. The comment above that case says so openly: flag 3 from a router gives 3, flag 5 gives 5, and the result can exceed 2.

The settings page assigns this value straight to IPv6AddressIndex. It is probably bound to a three-way selection, so an index of 3 or 5 either selects nothing or is rejected by the control. The page would then open with no IPv6 mode chosen for a device whose reply we simply did not anticipate. The flag is raw device data, so I cannot assume it stays within the values the explicit cases list. This is an invalid-input edge case, not a mapping question.

Take two concrete inputs. With cfg 0x01, flag 3 and op 0x11, GetAutoIPv6Only returns false because 0x11 is neither LANDISK nor WSS. The default case therefore assigns 3 today, and that 3 is returned. After the change the same input still reaches the pass-through branch and assigns 3. The range check then sees it is not below the slot count and replaces it with 0. With cfg 0x00 and flag 5, the result today is 5 and after the change it is 0.

Inputs that already name a slot keep their result. Cfg 0x01 with flag 4 still gives 2, and cfg 0x01 with flag 3 and op 0x07 still gives 2. Flag 1 still gives 1, and flag 255 still gives 0.

I considered three other ways to settle the bad value. Clamping it to the highest slot, 2, would look tidy. But it would claim a stateful or stateless address mode the device never reported. Slot 0 is what every explicit case already uses for "flag not recognised", and it is also what the disabled-device flag 255 gives, so 0 is the consistent fallback.

Throwing an out-of-range exception would turn an odd byte in a discovery reply into a broken page, which is worse than a sensible default. Borrowing cfg 0x04's mapping, flag 3 to slot 2, for routers would be guessing at protocol meaning that nothing in this method supports. I leave the mapping of recognised flags exactly as it is and only bound the result.

I want the bound written once and checked at the single return point, not patched into the default case alone. The explicit cases cannot produce a bad index today. Still, a single check after the switch means any later case that forgets to fall back is caught as well. For that I introduce two private constants, the slot count and the fallback index, plus a small private predicate that tests whether an index lies between 0 and the slot count. They are private, so nothing outside the class sees new names. The public signature of GetIPv6AddressIndex stays the same, and the settings page compiles and calls it as before.

Inside the default case I keep the existing branches. The 255 branch now assigns the fallback constant instead of a literal 0, so the disabled-device case visibly shares the same fallback. The pass-through branch stays a pass-through, and it gets a short comment saying the range check after the switch catches anything that is not a slot.

Leaving the assignment intact keeps flags 0, 1 and 2 mapping to themselves without a new chain of comparisons. The check after the switch then replaces anything outside 0 to 2 with the fallback.

Several comments become false or incomplete and need mending. The class header says only GetIPv6AddressIndex calls another member, namely GetAutoIPv6Only. It now also calls the predicate, and the header can state that the index never leaves the three slots. The comment at the top of GetIPv6AddressIndex says every branch assigns index so -1 is never returned. That remains true, but it should also say values above 2 are no longer returned. The default-case comment that advertises 3 and 5 as results must be rewritten to describe the fallback.

One more comment needs a touch. The note in GetAutoIPv6Only says GetIPv6AddressIndex relies on it to map flag 3 to slot 2 outside cfg 0x02–0x04. I extend it to say that for every other code, flag 3 on that path now falls back to slot 0.

Edge cases to keep in mind: flag 0 in the default case passes through as 0, which is already valid. Flags 1 and 2 pass through unchanged. Flag 4 still goes to 2 before the check, so it is unaffected. Flag 3 with LANDISK or WSS still goes to 2. Only flag 3 for other ops and flags 5 through 254 change. They all now give 0, and those are exactly the cases the old comment flagged as exceeding 2. GetIPv6AddressEnable is untouched. It only enables for flag 1, so the gateway and address enable flags the page computes are unchanged. GetIPv4DNSIndex and GetIPv6DNSIndex already confine themselves to 0–2 and need nothing.

A test should pin down the newly bounded cases. Cfg 0x01 with flag 3 and op 0x11 should give 0, cfg 0x00 with flag 5 should give 0, and flag 254 in the default case should give 0. It should also keep the existing mappings in place: cfg 0x01 with flag 4 gives 2, cfg 0x01 with flag 3 for a LANDISK or WSS op gives 2, flag 255 gives 0, and cfg 0x03 with flag 2 gives 2. A sweep over every byte value of the flag for a handful of cfg values, asserting the result is always between 0 and 2, would guard the invariant itself.

@@ -3,7 +3,9 @@
  * reply's operation code, authentication status, or IPv4/IPv6 configuration and set flags. It
  * returns an image path, a visibility or enable flag, or an index, by comparing against the
  * constants in APFValue. The class keeps no state, so the methods can be called in any order and
- * on any instance. Only GetIPv6AddressIndex calls another member, GetAutoIPv6Only.
+ * on any instance. Only GetIPv6AddressIndex calls other members, GetAutoIPv6Only and
+ * IsValidIPv6AddressIndex, and it never returns an index outside the three IPv6 address slots,
+ * whatever set flag the device reports.
  */
 namespace MagicalFinder.Shared
 {
@@ -12,6 +14,16 @@
     /// </summary>
     public class APFPUtility
     {
+        /// <summary>
+        /// IPv6のアドレス設定の選択肢の数 (インデックス0～2)
+        /// </summary>
+        private const int IPv6AddressIndexCount = 3;
+
+        /// <summary>
+        /// IPv6のアドレス設定で、どの選択肢にも当てはまらない場合のインデックス
+        /// </summary>
+        private const int IPv6AddressIndexFallback = 0;
+
         /// <summary>
         /// APFPの種別をファイル名に変換
         /// </summary>
@@ -246,7 +258,8 @@
         /// <returns>インデックス</returns>
         public int GetIPv6AddressIndex(byte apfp_ipv6_cfg, byte apfp_ipv6_set_flag, byte apfp_op)
         {
-            // Every branch below assigns index, so -1 is never returned.
+            // Every branch below assigns index, and the result is checked against the slot range
+            // before returning, so neither -1 nor an index above 2 is ever returned.
             int index = -1;
             switch (apfp_ipv6_cfg)
             {
@@ -291,14 +304,15 @@
                     break;
                 // Any cfg other than 0x02–0x04 lands here, including 0x05, which
                 // GetIPv6AddressEnable treats as enabled. Flag 255 gives 0, flag 3 gives 2 only
-                // for LANDISK or WSS, and flag 4 gives 2. Every other flag is returned unchanged,
-                // so flag 3 from a router gives 3 and flag 5 gives 5, and the result can exceed 2.
+                // for LANDISK or WSS, and flag 4 gives 2. Flags 0, 1 and 2 pass through as their
+                // own slot. Any other flag, such as flag 3 from a router or flag 5, names no slot
+                // and falls back to slot 0 in the range check below.
                 default:
                     // IPv6 is disabled
                     if (apfp_ipv6_set_flag == 255)
                     {
                         // IPv6 disabled device.
-                        index = 0;
+                        index = IPv6AddressIndexFallback;
                     }
                     else if (GetAutoIPv6Only(apfp_op) && apfp_ipv6_set_flag == 3)
                     {
@@ -310,9 +324,18 @@
                     }
                     else
                     {
+                        // Flags that already name a slot pass through unchanged; the range
+                        // check below catches every other value.
                         index = apfp_ipv6_set_flag;
                     }
                     break;
+            }
+
+            // The set flag comes straight from the device's reply, so an unexpected value must
+            // not reach the caller as a slot that does not exist.
+            if (!IsValidIPv6AddressIndex(index))
+            {
+                index = IPv6AddressIndexFallback;
             }
 
             return index;
@@ -439,7 +462,8 @@
         public bool GetAutoIPv6Only(byte apfp_op)
         {
             // LANDISK and WSS are the only codes treated as auto-IPv6-only. GetIPv6AddressIndex
-            // relies on this to map flag 3 to slot 2 when cfg is outside 0x02–0x04.
+            // relies on this to map flag 3 to slot 2 when cfg is outside 0x02–0x04; for every
+            // other code, flag 3 on that path falls back to slot 0.
             bool ret = false;
             if (apfp_op == APFValue.APF_LANDISK_REPLY || apfp_op == APFValue.APF_WSS_REPLY)
                 ret = true;
@@ -448,5 +472,20 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// IPv6のアドレスのインデックスが選択肢の範囲内かどうかを返す
+        /// </summary>
+        /// <param name="index">インデックス</param>
+        /// <returns>範囲内であればtrue</returns>
+        private bool IsValidIPv6AddressIndex(int index)
+        {
+            // Valid slots are 0 up to, but not including, IPv6AddressIndexCount.
+            if (index < 0 || index >= IPv6AddressIndexCount)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
